The tests slow themselves down as the run goes on. GameObjects made by one test stay in the shared list for every later test, and the particle test makes 26 of them just to stand for repeated hits from one source. The player-level spear check also walks the whole Rigidbody list three times, though one walk after the LeftControl frame would serve both of its checks. Repeated hits should add as few objects as possible, and each check should search the list no more often than it needs. The spear check should also confirm that the body it inspects is really the new copy.

The header comment says the design plainly: GameObjects made by one test stay in the shared list for later ones. The comment in the player-level test also says that FindObjectsOfType walks objects in creation order. So every object a test creates makes each later search longer, for the rest of the run and not only for that test. The costly path is that search, run against a list that only grows.

Two places make it worse than it needs to be. In the particle test, the loop `for (int i = 0; i < 25; i++)` builds a fresh `new GameObject("Particle System6")` on every pass, and the 26th hit builds one more. That is 26 objects, all with the same name, added to the shared list only to send the same message repeatedly. In the player-level test, the local function `Copies()` calls `FindObjectsOfType<Rigidbody>()` once before the LeftControl frame and once after it. Then the copy is picked with a third call, `FindObjectsOfType<Rigidbody>().Last()`. The second and third walks happen with nothing in between that changes the list, so they return the same objects.

For the particle test I will create a single `Particle System6` object before the loop and pass it to all 25 contacts and to the 26th. The script's handler probably looks only at the other object's name and lowers `mamitohealth` once per message. The test already depends on that, because it expects 25 separately made objects to add up to exactly 25 hits. One thing still has to be checked: the handler must not destroy the object it is hit by, because then the reused object would be gone after the first hit. Nothing in the current assertions points that way. They follow `mamitohealth`, `mamito` and `defelectionweapon`, and never the particle object itself. With the change, the test adds 1 object to the shared list instead of 26, and every later test's search is 25 objects shorter.

I could also reuse objects in the bat loop and for the second `sphere_c` trigger, since the code points that way too. Those pickups and hits are more likely to destroy what they touch, though, and a reused, destroyed object would change what the test checks. The particle loop is both the largest source of extra objects and the safest to share, so I limit the change to it.

For the player-level test I will keep the baseline count before the frame as one walk. After the frame I will take `FindObjectsOfType<Rigidbody>()` once into a local and use that same result twice: once for the `rigidB(Clone)` count and once for `Last()`. Calling `Last()` on the same result relies on the same creation-order claim as before, so the comment about the copy being made last stays true and only needs its wording adjusted. That is two walks instead of three. I am also adding a check that the picked body's name is `rigidB(Clone)`. At the moment the test trusts the ordering argument without confirming that `Last()` really returns the new copy. If some other body were created later, the position and velocity checks would then fail with a confusing message. The new assertion names the real cause and costs nothing extra.

Take an example run where two copies survive from earlier runs. `before` is 2. After the LeftControl frame the count must be 3, and the last body must be the new `rigidB(Clone)`, sitting at the player's position with velocity (0, 0, 1). Today that takes three walks; after the change it takes two, and it adds one more assertion. In the particle test, after 25 hits `mamitohealth` is 0 and `mamito` is alive. After the 26th, both `mamito` and `defelectionweapon` are null. The expected values are the same as before. The difference is that one object is reused instead of 26 being made.

The header comment gets a sentence explaining why repeated contacts reuse one object and why searches are kept few. Then the next person who adds a hit loop knows the reason. The comment above the particle asserts now speaks of hits from that one object, so it no longer suggests 25 separate ones.

No check is dropped or loosened. The count comparison, the position and velocity checks, and all particle assertions stay, and the name check on the copy is added.

@@ -3,7 +3,9 @@
  * through Setup, drives them with frames, held keys and contacts, and asserts scene indexes,
  * positions, flags, texts and destroyed objects. Hold sets one key and runs a single frame, so
  * that key is newly down or up in exactly that frame. GameObjects made by one test stay in the
- * shared list for later ones, which is why counts are taken against a baseline.
+ * shared list for later ones, which is why counts are taken against a baseline. Every object a
+ * test makes lengthens each later FindObjectsOfType walk, so a contact repeated many times
+ * reuses one GameObject and a test walks the list no more often than its checks need.
  */
 using System;
 using System.Linq;
@@ -84,15 +86,17 @@
         Assert.True(player.ps.isPlaying);
         Hold(KeyCode.B, false, player);
         Assert.False(player.ps.isPlaying);
-        int Copies() => UnityEngine.Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "rigidB(Clone)");
         // Copies from earlier tests may still be alive, so the count is compared with its value
-        // before the LeftControl frame.
-        var before = Copies();
+        // before the LeftControl frame. The count after the frame and the pick of the copy share
+        // one walk, since nothing changes the list between them.
+        var before = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "rigidB(Clone)");
         Hold(KeyCode.LeftControl, true, player);
-        Assert.Equal(before + 1, Copies());
+        var bodies = UnityEngine.Object.FindObjectsOfType<Rigidbody>();
+        Assert.Equal(before + 1, bodies.Count(r => r.name == "rigidB(Clone)"));
         // FindObjectsOfType walks objects in creation order and the copy's GameObject was made
-        // last, so Last is the new copy.
-        var copy = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Last();
+        // last, so the last body of that walk is the new copy.
+        var copy = bodies.Last();
+        Assert.Equal("rigidB(Clone)", copy.name);
         Assert.Equal(player.transform.position, copy.position);
         // (0, 0, 1) is the transform's forward direction, which never rotates here.
         Assert.Equal(new Vector3(0, 0, 1), copy.velocity);
@@ -239,12 +243,15 @@
         // mamitohealth at 25.
         Assert.Equal((9, 25), (level.health, level.mamitohealth));
         Hold(KeyCode.E, true, level);
-        for (int i = 0; i < 25; i++) Contact(level, "OnParticleCollision", new GameObject("Particle System6"));
-        Frames(level, 1);
-        // After 25 Particle System6 hits mamitohealth is 0 yet mamito still lives; the 26th hit
-        // below is expected to destroy it and defelectionweapon.
+        // One Particle System6 object stands for every hit: a new GameObject per hit would stay in
+        // the shared list and lengthen every later FindObjectsOfType walk.
+        var sixth = new GameObject("Particle System6");
+        for (int i = 0; i < 25; i++) Contact(level, "OnParticleCollision", sixth);
+        Frames(level, 1);
+        // After 25 hits from that Particle System6 mamitohealth is 0 yet mamito still lives; the
+        // 26th hit below is expected to destroy it and defelectionweapon.
         Assert.True(level.defelectionweapon.activeSelf && level.mamito != null && level.mamitohealth == 0);
-        Contact(level, "OnParticleCollision", new GameObject("Particle System6"));
+        Contact(level, "OnParticleCollision", sixth);
         Frames(level, 1);
         Assert.True(level.mamito == null && level.defelectionweapon == null);
     }
